The play-through demo shows little of what happens between its samples. It prints position and flags only on every tenth frame. The jump and the hit happen silently, so a state that lasts a few frames between two samples never shows up. Nothing says whether the player came to rest at the right height or how far the jump and the knockback carried it.

The demo should announce each scripted input with its game time. It should report every change of the player's state flags on the frame it happens. It should end with a short summary of these:
- the rest height against the height the collider sizes imply
- the jump's peak
- the sideways movement after the hit

The existing twelve sampled lines stay as they are.

Today PlayALevel sets up a ground box and a player, then runs 120 frames of 0.02 s. On frame 40 it calls jump.JumpStart() and on frame 90 it calls Health.TakeDamage, both before that frame is run. Its only output besides the title-camera line is one line on every tenth frame with the position and states.Current. That sampling is the weakness. A flag set for a handful of frames, such as a landing or a stun state, can start and end between two samples and never print. The two inputs leave no trace in the output at all, so a reader has to count lines to know where the jump and the hit happened.

The setup also makes claims the run never checks. The comments say the player's bottom starts 2.5 above the ground's top and that it falls onto the ground. Nothing compares where it actually settles with where it should settle. The ground box is 40 by 1 and the player box is 1 by 2, both at unit scale with the ground centred on the origin. So a resting player should have its centre at 0.5 plus 1, which is y 1.5. The demo should print that figure next to the measured one, so a wrong collision result is obvious at a glance.

To compute the expected height from the same numbers the colliders use, I give the two sizes names. The ground's size becomes groundSize and the player's becomes playerSize, each assigned to its BoxCollider2D exactly as before. Then expectedRestY is groundSize.y / 2 + playerSize.y / 2, which comes to 1.5. If someone later changes a box, the expectation follows instead of silently going stale.

The per-run facts live as locals next to `states`. restY holds the height just before the jump. peakY holds the highest y between the jump and the hit. xBeforeHit holds the x just before the hit. lastFlags holds the flags last seen, with flagChanges as a counter. restY and xBeforeHit start as NaN, so an unset value would print visibly rather than as a believable zero. peakY starts at float.MinValue.

The inputs become small blocks. Before frame 40 runs, the player's position is the one left by frame 39, the last frame spent standing. That is the natural rest height, so restY is read there. The player starts only 2.5 above the ground and falls with strength 30 and terminal velocity 10, so it has probably landed well before then. Then a line announces the jump with its time, frame × 0.02, and the current flags: "frame 40: jump starts at 0.80 s, flags …". The hit works the same way. It records xBeforeHit and prints "frame 90: hit lands at 1.80 s, flags …" before calling TakeDamage with the unchanged DamageEventArgs. The existing comment about how TakeDamage passes the arguments stays in place above the hit block.

After Host.RunFrame I read the position once into a local. If the frame lies in the 40 to 89 range and the position is higher than any seen, peakY is updated. I stop the peak at the hit on purpose. The knockback carries a VerticalVelocity of 4, and letting that lift count toward the jump's peak would mix the two effects. Then states.Current is compared with lastFlags. On any difference, an indented line prints the old and new flags, the counter goes up and lastFlags moves on. Because StateFlags is a flags enum, both sides print as joined names, the same way the sampled lines show them.

The sampled line itself keeps its text and its every-tenth-frame rule. It now prints the local position, which holds the same value it read before, since nothing moves the player between the read and the print. Its comment said "twelve lines in all". That is still true of the sampled lines but no longer of the loop's output, so the comment now says the twelve come in addition to the event and change lines. The doc comment of PlayALevel gains a sentence saying the run prints its inputs, its flag changes and a closing summary.

After the loop, two summary lines follow. The first gives rest height, expected rest height, jump peak and peak minus rest. The second gives the x movement since the hit, the number of flag changes and the 120 frames run.

I considered printing every frame instead of every tenth. That turns a readable trace into 120 lines and still buries the interesting moments. Logging only changes keeps the output short while losing nothing about the flags. I also considered pulling frame 40, frame 90, 120 and 0.02 into named constants. It would tidy things, but it rewrites lines the task does not need and makes the loop's existing comments about those numbers harder to match. So the literals stay as they are, with the times derived from them where printed.

There are a few edge cases. The flag comparison uses != on the value states.Current returns. That is right if StateFlags is an enum, as the existing comment says, but it should still be checked against States. If the player has not settled by frame 39, restY will differ from 1.5. The summary then shows that plainly, which is the point. If the flags never change, the counter prints 0 and no change lines appear, which is also informative.

Take one example. Suppose the player settles at y 1.5 and the jump, with Velocity 9 and gravity 30, tops out about 1.35 higher, probably somewhat more because of the 0.1 s GravityDelay. The summary would then read "Rest height 1.50 (expected 1.50), jump peak 2.8x (1.3x above rest)". Under the present code none of those numbers appear. The peak may fall between two samples, so even the sampled y values would understate it.

Take a second example. A landing state that is set on frame 24 and cleared on frame 26 is invisible today, because neither 20 nor 30 catches it. Now it prints two change lines, one on frame 24 and one on frame 26. A test of the demo's output should pin down these things:
- twelve sampled lines are still present
- the jump and hit announcements carry 0.80 s and 1.80 s
- the expected rest height prints as 1.50
- the measured rest height matches it
- the change count equals the number of indented change lines

@@ -14,7 +14,8 @@
     }
 
     /// <summary>Play side: the title camera gives way to the game cameras, then a player falls onto
-    /// the ground, jumps and is hit.</summary>
+    /// the ground, jumps and is hit. The run prints each scripted input, every change of the state
+    /// flags and a closing summary of the rest height, the jump's peak and the knockback.</summary>
     static void PlayALevel()
     {
         Host.Reset();
@@ -33,7 +34,8 @@
         // with a mask holding bit 8 (value 256) can hit this box.
         GameObject ground = new GameObject("ground") { layer = LayerMask.NameToLayer("Ground") };
         // A 40 by 1 box around the origin; at unit scale its top face is at y 0.5.
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
+        Vector2 groundSize = new Vector2(40, 1);
+        ground.AddComponent<BoxCollider2D>().size = groundSize;
 
         GameObject player = new GameObject("player");
         // The player stays inactive until every component is added and set, so by Unity's rules
@@ -46,7 +48,8 @@
         art.transform.parent = player.transform;
         art.AddComponent<AEAnimationControllerTk2d>();
         player.AddComponent<States>();
-        player.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+        Vector2 playerSize = new Vector2(1, 2);
+        player.AddComponent<BoxCollider2D>().size = playerSize;
         Host.SetField(player.AddComponent<Transform2D>(), "startEnabled", true);
         player.AddComponent<CollisionResolver>();
         Gravity gravity = player.AddComponent<Gravity>();
@@ -59,20 +62,54 @@
         player.SetActive(true);
 
         States states = player.GetComponent<States>();
+        // Facts gathered while the frames run, for the event lines and the closing summary. At
+        // unit scale and with the ground box centred on the origin, a player resting on the ground
+        // has its centre half a ground and half a player above y 0.
+        float expectedRestY = groundSize.y / 2 + playerSize.y / 2;
+        float restY = float.NaN, peakY = float.MinValue, xBeforeHit = float.NaN;
+        var lastFlags = states.Current;
+        int flagChanges = 0;
         // 120 frames of 0.02 s make 2.4 s of game time: the jump starts at frame 40 (0.8 s) and
         // the hit lands at frame 90 (1.8 s), each before that frame is run.
         for (int frame = 1; frame <= 120; frame++)
         {
-            if (frame == 40) jump.JumpStart();
+            if (frame == 40)
+            {
+                // The position left by the frame before the jump is the last one spent standing,
+                // so it gives the rest height.
+                restY = player.transform.position.y;
+                Console.WriteLine("frame " + frame + ": jump starts at " + (frame * 0.02f).ToString("F2") + " s, flags " + states.Current);
+                jump.JumpStart();
+            }
             // Health.TakeDamage passes this same object first to the OnTakeDamageEvent handlers,
             // then to every ReactToDamage component on the player; AttackDirection -1 gives the
             // side the hit came from.
-            if (frame == 90) player.GetComponent<Health>().TakeDamage(new DamageEventArgs { AttackDirection = -1, HorizontalVelocity = 3, VerticalVelocity = 4, StunDuration = 0.3f });
+            if (frame == 90)
+            {
+                xBeforeHit = player.transform.position.x;
+                Console.WriteLine("frame " + frame + ": hit lands at " + (frame * 0.02f).ToString("F2") + " s, flags " + states.Current);
+                player.GetComponent<Health>().TakeDamage(new DamageEventArgs { AttackDirection = -1, HorizontalVelocity = 3, VerticalVelocity = 4, StunDuration = 0.3f });
+            }
             Host.RunFrame(0.02f);
-            // Prints on every tenth frame, twelve lines in all; because StateFlags is a flags
-            // enum, the set bits print as their names joined by commas.
-            if (frame % 10 == 0) Console.WriteLine("frame " + frame + ": position " + player.transform.position + " flags " + states.Current);
+            Vector3 position = player.transform.position;
+            // The jump's peak is taken only until the hit, so the knockback's lift is not counted.
+            if (frame >= 40 && frame < 90 && position.y > peakY) peakY = position.y;
+            // A change of flags is printed on the frame it shows up, indented so it stands apart
+            // from the sampled lines; a state lasting fewer than ten frames is not lost.
+            var flags = states.Current;
+            if (flags != lastFlags)
+            {
+                Console.WriteLine("  frame " + frame + ": flags " + lastFlags + " -> " + flags);
+                lastFlags = flags;
+                flagChanges++;
+            }
+            // Prints on every tenth frame, twelve lines in all besides the event and change lines;
+            // because StateFlags is a flags enum, the set bits print as their names joined by commas.
+            if (frame % 10 == 0) Console.WriteLine("frame " + frame + ": position " + position + " flags " + states.Current);
         }
+        Vector3 end = player.transform.position;
+        Console.WriteLine("Rest height " + restY.ToString("F2") + " (expected " + expectedRestY.ToString("F2") + "), jump peak " + peakY.ToString("F2") + " (" + (peakY - restY).ToString("F2") + " above rest)");
+        Console.WriteLine("Moved " + (end.x - xBeforeHit).ToString("F2") + " along x after the hit, " + flagChanges + " flag changes in 120 frames");
     }
 
     /// <summary>Level-building side: capture a sheet, make it part of a project, place it and print
